Simplify the marking time calculation in `MarkingPartTimeCalc.Calculate()`. Each branch of the process switch fills four local variables that are only used further down, and the branch for unknown processes repeats the whole punching branch. Anyone who changes a punching parameter key or default has to change it twice, and missing one would time markings differently without any error. Each process should state its parameter keys and defaults once, and the punching values should exist in one place only. Calculated times, parameter keys, default constants and the order in which parameters are read must stay the same.

For every marking, `Calculate()` works out a `streamType` and then switches on it. Each branch does nothing but assign four locals: `markingProbingTimeKey`, `markingProbingTimeByDefault`, `letterMarkingTimeKey` and `letterMarkingTimeByDefault`. Only after the switch are the two keys passed to `Parameters.GetParameterValue` and the two defaults to `ToDouble`, and only there does `time` grow. To learn what scribing costs, I have to carry four names from their declarations through a branch and down to the formula.

The more serious problem is the `default` branch. It assigns "Ajout_T_Marqu_Poincon", `DefaultMarkingProbingTimeByPunching`, "Marquage_Lettre_Tps_Poincon" and `DefaultLetterMarkingTimeByPunching`, which are exactly the values of the `Punching` branch. The comment above it says that a null, `Undefined` or any other process value is timed as punching, but the code only keeps that promise as long as both copies agree. If someone changed a key in the `Punching` branch alone, a marking with an unrecognised process would silently read the old parameter, and the compiler would have nothing to object to.

I fix that first by letting `case PartMarkingProcess.Punching:` and `default:` share one body. The existing comment stays between the two labels, where it still describes the second one correctly. I keep the explicit `Punching` label although `default` alone would catch that value, because a reader who looks for punching should find it by name next to the other processes. The shared body goes last in the switch. The order of the labels has no effect on the result, since each one matches a distinct constant and `default` applies only when none of them does.

For the four locals, I move the formula into a private method, `AddMarkingTime`, which takes the running time, the marking and the two pairs of key and default. Each branch then becomes a single call that names its own keys and constants, and the declarations at the top of the loop are no longer needed. The two parameter reads, the addition of the probing time and the test on `marking.Text` live in that method and are written once, as they are today.

I considered two alternatives. One is to build the keys from a common prefix and a suffix such as "Poincon", "Trace" or "Plasma". That would be shorter, but the complete parameter names could then no longer be found with a text search, and these names probably have to match what is configured for each workstation. The other is to assign the two parameter values directly inside each branch. That also removes the four locals, but it repeats the `GetParameterValue(...).ToDouble(...)` chain six times, which replaces one kind of repetition with another.

The method takes `time` and returns the increased total, instead of returning only the amount for one marking. This is deliberate. Today the probing time is added to `time` first, and the letter time is added to that sum in a second step. If the method returned probing plus letter time and the caller added the result, the additions would be grouped differently, and with fractional `double` values that can change the last bits of the total. Passing the running total through keeps the same two additions in the same order, so the result is identical and not merely close.

Take a marking with process `Punching` and the text "AB12", where both parameters fall back to their defaults. The present code picks the punching keys, reads 6 and 2, and adds 6 + 2 * 4 = 14. The new code goes through the shared branch, calls `AddMarkingTime` with the same keys and constants, and also adds 14. If the process is still `Undefined` after the workstation parameter has been consulted, the present code reaches 14 through the duplicate branch, while the new code reaches it through the very same call as punching.

For a case where the parameters are set, suppose "Ajout_T_Marqu_Trace" yields 5 and "Marquage_Lettre_Tps_Trace" yields 3. A scribed marking with the text "AB12" adds 5 + 3 * 4 = 17 both before and after the change. With an empty or null text, it adds only 5 in both versions. The letter parameter is still read in that case, because both reads stay ahead of the `IsNullOrEmpty` test. I leave that as it is, since skipping the read would be a change of behaviour, however small.

Nothing changes for callers. `MarkingBarTimeCalc` creates the class without arguments and multiplies the result of `Calculate()` by a quantity, and `TimeCalculationProcess` creates it the same way. The constructor and the signature of `Calculate()` stay as they are, and the new method is private. The lookup of "Marquage_ Type_Tracé" for a missing or `Undefined` process also stays in the loop, ahead of the switch, because it decides which branch runs and is written only once already.

A test should pin down one marking per process, with different parameter values for each of the six keys, so that a key passed to the wrong position shows up immediately. That is the main risk here, because the method takes two strings and three doubles that the compiler cannot tell apart. It should also check that an unresolved process gives the same time as `Punching`, that an empty text adds only the probing time, and that two markings with different processes add up within one part.

@@ -35,63 +35,53 @@
 				// Calc from Cam3D
 				foreach(PartMarking marking in markings)
 				{
-					string markingProbingTimeKey;
-					string letterMarkingTimeKey;
-
-					double markingProbingTimeByDefault;
-					double letterMarkingTimeByDefault;
-
 					PartMarkingProcess? streamType = marking.Process;
 					if(streamType == null || streamType == PartMarkingProcess.Undefined)
 						streamType = Parameters.GetParameterValue(this.WsId, "Marquage_ Type_Tracé").ToEnumType<PartMarkingProcess>();
 
 					switch(streamType)
 					{
-						case PartMarkingProcess.Punching:
-							markingProbingTimeKey = "Ajout_T_Marqu_Poincon";
-							markingProbingTimeByDefault = DefaultMarkingProbingTimeByPunching;
-
-							letterMarkingTimeKey = "Marquage_Lettre_Tps_Poincon";
-							letterMarkingTimeByDefault = DefaultLetterMarkingTimeByPunching;
-							break;
-
 						case PartMarkingProcess.Scribing:
-							markingProbingTimeKey = "Ajout_T_Marqu_Trace";
-							markingProbingTimeByDefault = DefaultMarkingProbingTimeByScribing;
-
-							letterMarkingTimeKey = "Marquage_Lettre_Tps_Trace";
-							letterMarkingTimeByDefault = DefaultLetterMarkingTimeByScribing;
+							time = this.AddMarkingTime(time, marking,
+								"Ajout_T_Marqu_Trace", DefaultMarkingProbingTimeByScribing,
+								"Marquage_Lettre_Tps_Trace", DefaultLetterMarkingTimeByScribing);
 							break;
 
 						case PartMarkingProcess.PlasmaCutting:
-							markingProbingTimeKey = "Ajout_T_Marqu_Plasma";
-							markingProbingTimeByDefault = DefaultMarkingProbingTimeByPlasma;
-
-							letterMarkingTimeKey = "Marquage_Lettre_Tps_Plasma";
-							letterMarkingTimeByDefault = DefaultLetterMarkingTimeByPlasma;
+							time = this.AddMarkingTime(time, marking,
+								"Ajout_T_Marqu_Plasma", DefaultMarkingProbingTimeByPlasma,
+								"Marquage_Lettre_Tps_Plasma", DefaultLetterMarkingTimeByPlasma);
 							break;
 
+						case PartMarkingProcess.Punching:
 						// A null, Undefined or any other process value is timed as punching.
 						default:
-							markingProbingTimeKey = "Ajout_T_Marqu_Poincon";
-							markingProbingTimeByDefault = DefaultMarkingProbingTimeByPunching;
-
-							letterMarkingTimeKey = "Marquage_Lettre_Tps_Poincon";
-							letterMarkingTimeByDefault = DefaultLetterMarkingTimeByPunching;
+							time = this.AddMarkingTime(time, marking,
+								"Ajout_T_Marqu_Poincon", DefaultMarkingProbingTimeByPunching,
+								"Marquage_Lettre_Tps_Poincon", DefaultLetterMarkingTimeByPunching);
 							break;
 					}
-
-					var markingProbingTime = Parameters.GetParameterValue(this.WsId, markingProbingTimeKey).ToDouble(markingProbingTimeByDefault);
-					var letterMarkingTime = Parameters.GetParameterValue(this.WsId, letterMarkingTimeKey).ToDouble(letterMarkingTimeByDefault);
-					time += markingProbingTime;
-					// With the punching defaults and the text "AB12", this adds 6 + 2 * 4 = 14.
-					// Empty or null text adds only the probing time.
-					if(!string.IsNullOrEmpty(marking.Text))
-						time += letterMarkingTime * marking.Text.Length;
 				}
 			}
 
 			return time;
 		}
+
+		// Returns the given time increased by the probing time of the marking and by the letter time
+		// multiplied by the length of its text.
+		private double AddMarkingTime(double time, PartMarking marking,
+			string probingTimeKey, double probingTimeByDefault,
+			string letterTimeKey, double letterTimeByDefault)
+		{
+			var markingProbingTime = Parameters.GetParameterValue(this.WsId, probingTimeKey).ToDouble(probingTimeByDefault);
+			var letterMarkingTime = Parameters.GetParameterValue(this.WsId, letterTimeKey).ToDouble(letterTimeByDefault);
+			time += markingProbingTime;
+			// With the punching defaults and the text "AB12", this adds 6 + 2 * 4 = 14.
+			// Empty or null text adds only the probing time.
+			if(!string.IsNullOrEmpty(marking.Text))
+				time += letterMarkingTime * marking.Text.Length;
+
+			return time;
+		}
 	}
 }
